The project picker cannot be given a starting selection: binding ticks every row, and a page that wants to reopen with, say, projects 3 and 7 chosen has no way to ask for it. Cancel is also unreliable. It hides the panel but leaves the unconfirmed ticks in the grid, so the next confirmation can record projects the user had backed out of.

Pages should be able to call SetValue with a string in the format GetValue returns, and Cancel should return the ticks to the last recorded selection. Binding must still start with everything selected.

The picker keeps its selection in two places. The recorded one is the pair of strings in txtValue and txtText, which GetProjectValue writes. The other is the set of ticks on the chkData checkboxes in the grid. Data flows only from the ticks to the strings. Nothing turns a recorded string back into ticks, and both gaps in the task come from that missing direction.

Cancel shows it most clearly. btnCancel_Click does one thing: it sets div1.Visible to false. Its comment says the stored value and text keep their last confirmed state, and that is right. The ticks are not mentioned, and they stay wherever the user left them, because a hidden panel still carries its checkbox state from request to request.

Take a grid with rows whose values are 3, 5 and 7, where 3 and 7 are confirmed, so txtValue holds "3,7". The user opens the panel, ticks 5, thinks better of it and presses Cancel. Under the present lines txtValue is still "3,7", but row 5 stays ticked. If the user later opens the panel and presses btnSure without touching anything, every row is ticked, abcd stays true, and the stored value becomes "-1". A cancelled choice has been recorded as all projects.

The starting selection is the same gap seen from the page's side. DgdBind loops over the rows, ticks each one, and sets txtValue to "-1" and txtText to an empty string. GetValue and GetText only read. A page holding "3,7" from an earlier visit can bind the grid but cannot hand that string back, so the user has to untick everything else again.

I want one private routine that is the reverse of GetProjectValue: given a value string, it sets every checkbox. CheckRows does that. Cancel calls it with txtValue.Text, DgdBind calls it with the marker for all rows, and the new public SetValue calls it with whatever the page passes. In the example above, Cancel now unticks row 5, and pressing btnSure afterwards stores "3,7" again.

For Cancel, the alternative would be to remember the ticks when the panel opens and put that copy back. That needs a second stored state which can drift from the first, and it does nothing for pages that want to set a selection. The recorded value string already says which rows are chosen, so restoring from it is smaller and serves both needs. I restore on Cancel rather than on opening, so that clicking ibtnSelect while the panel is already open does not wipe out ticks in progress.

SetValue does not write its argument straight into txtValue. It sets the ticks and then runs GetProjectValue, so the strings are always what btnSure would have stored for the same ticks. With rows 3, 5 and 7, SetValue("3, 7, 9") ticks 3 and 7, ignores 9 because it has no row, and leaves "3,7" in txtValue with the two matching names in txtText. SetValue("3,5,7") ticks everything and therefore records "-1", the same form a user would get by confirming with every row ticked.

The special strings need care. "-1" means every row, so CheckRows tests for it before looking at individual values. An empty string is what confirming with nothing ticked produces on a grid that has rows, and it has to restore to nothing ticked. Splitting an empty string yields one empty part, so SplitValue skips blank parts; the resulting list is empty and no row matches. On an empty grid there are no ticks to set, and GetProjectValue leaves abcd true, so SetValue records "-1" there whatever it is given.

Comparison is on trimmed text from both sides. A fixed-width database column could give cell text with trailing spaces, and a page might write a space after a comma; neither should stop a match. It stays case-sensitive, which is safe for strings that came from GetValue. The format itself has one limit: a value containing a comma would not survive the round trip. Since these values are probably numeric identifiers, I accept that. Two rows sharing a value would both be ticked on restore, which is also the only sensible reading of the string.

Order matters to callers. DgdBind ticks every row and resets the strings, so SetValue has to come after it, and I say so in its summary. If a page binds on every request, the recorded value goes back to "-1" each time, and Cancel would then restore all rows. That agrees with what is recorded at that moment, though whether any page binds that way still has to be checked.

Because "-1" is now both written and recognised, I give it one private constant, AllRowsValue, used in GetProjectValue, CheckRows and DgdBind. The checkbox lookup gets the same treatment: the cast around FindControl("chkData") is currently written out twice, and CheckRows, which takes over the loop in DgdBind, would still leave two copies, so GetRowCheckBox holds it once. Neither step alters what GetProjectValue computes; the ticked test and the stored "-1" are the same as before.

CheckRows reads cell 1 for the value, the same cell the hidden column occupies after DgdBind. Cancel did not touch the rows before, so it now depends on that cell being present on the postback, as confirming does. The list of parsed values is an ArrayList, which needs System.Collections; that suits the plain style here, and a picker list is short enough for a linear search.

Existing callers keep what they have. DgdBind has the same signature and still ends with every row ticked, "-1" in txtValue and an empty txtText. I know of report pages that cast a control called UCProject to a Project type and call GetRegionID or GetBuildingID on it; those methods belong to that type, and nothing here affects them. The difference existing users will notice is that Cancel really discards their ticks.

A test should pin the round trip first: bind three rows, call SetValue("3,7"), and expect GetValue to return "3,7", GetText to return the two names, and only those rows to be ticked. Then it should tick row 5, raise Cancel, and expect row 5 unticked with both strings unchanged. Further cases worth holding are "-1", an empty string, a value with no row, all values listed one by one collapsing to "-1", and a fresh DgdBind still giving "-1" with empty text.

@@ -3,9 +3,11 @@
  * column from caller-named fields and checks every row. ibtnSelect shows the panel div1, and
  * btnSure hides it and records the checked rows. GetProjectValue joins those rows into
  * comma-separated value and text strings, storing -1 as the value when all rows are checked.
- * GetValue and GetText return those strings trimmed.
+ * GetValue and GetText return those strings trimmed. SetValue records a selection chosen by the
+ * page, and btnCancel puts the checkboxes back to the recorded selection.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -31,6 +33,11 @@
 		protected System.Web.UI.WebControls.TextBox txtText;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl div1;
 		protected System.Web.UI.WebControls.TextBox txtProject;
+
+		/// <summary>
+		/// Stored instead of the single values when every row is checked.
+		/// </summary>
+		private const string AllRowsValue = "-1";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,8 +89,10 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel only hides the panel, so the stored value and text keep their last confirmed
-			// state.
+			// Cancel drops the checkbox changes made since the selection was last recorded, so the
+			// grid agrees with the stored value when the panel is opened again. The stored value
+			// and text themselves are left alone.
+			CheckRows(txtValue.Text);
 			div1.Visible = false;
 		}
 
@@ -95,12 +104,9 @@
             bool abcd = true;
             if (dgdProject.Items.Count > 0)
             {
-                System.Web.UI.WebControls.CheckBox chkSelect;
                 foreach (DataGridItem Item in dgdProject.Items)
                 {
-                    chkSelect = (System.Web.UI.WebControls.CheckBox)Item.Cells[0].FindControl("chkData");
-
-                    if (chkSelect.Checked == true)
+                    if (GetRowCheckBox(Item).Checked == true)
                     {
                         if (sValue == "")
                         {
@@ -123,7 +129,7 @@
             // All rows checked stores -1 as the value, but the text still lists every name.
             if (abcd == true)
             {
-                txtValue.Text = "-1";
+                txtValue.Text = AllRowsValue;
             }
             else
             {
@@ -140,6 +146,61 @@
         {
             return txtText.Text.Trim();
         }
+
+        /// <summary>
+        /// Records a selection chosen by the page, in the format GetValue returns: comma-separated
+        /// values, -1 for every row, or an empty string for no row. Call it after DgdBind, which
+        /// checks every row again. Values that have no row in the grid are ignored.
+        /// </summary>
+        public void SetValue(string sValue)
+        {
+            CheckRows(sValue);
+            // Reading the rows back stores exactly what btnSure would store for the same
+            // checkboxes, so listing every value one by one also ends up as -1.
+            GetProjectValue();
+        }
+
+        /// <summary>
+        /// The reverse of GetProjectValue: checks the rows named in sValue and unchecks all others.
+        /// The stored value and text are not changed here.
+        /// </summary>
+        private void CheckRows(string sValue)
+        {
+            bool bAll = (sValue.Trim() == AllRowsValue);
+            ArrayList values = SplitValue(sValue);
+
+            foreach (DataGridItem Item in dgdProject.Items)
+            {
+                GetRowCheckBox(Item).Checked = bAll || values.Contains(Item.Cells[1].Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Splits "3,7" into its trimmed values. Blank parts are skipped, so an empty string gives
+        /// an empty list.
+        /// </summary>
+        private ArrayList SplitValue(string sValue)
+        {
+            ArrayList values = new ArrayList();
+            foreach (string sPart in sValue.Split(','))
+            {
+                string sItem = sPart.Trim();
+                if (sItem != "")
+                {
+                    values.Add(sItem);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the checkbox in cell 0 of a grid row.
+        /// </summary>
+        private CheckBox GetRowCheckBox(DataGridItem Item)
+        {
+            return (CheckBox)Item.Cells[0].FindControl("chkData");
+        }
+
         /// <summary>
         /// col1 feeds the hidden value column at cell 1 and col2 the visible text column at cell 2,
         /// next to the checkbox in cell 0 that GetProjectValue reads.
@@ -161,13 +222,10 @@
             dgdProject.DataBind();
 
             // Every row starts checked, which matches the -1 value set below.
-            for (int i = 0; i < dgdProject.Items.Count; i++)
-            {
-                ((CheckBox)dgdProject.Items[i].Cells[0].FindControl("chkData")).Checked = true;
-            }
-
-            // The value stays -1 until btnSure records a selection.
-            txtValue.Text = "-1";
+            CheckRows(AllRowsValue);
+
+            // The value stays -1 until btnSure or SetValue records a selection.
+            txtValue.Text = AllRowsValue;
             txtText.Text = "";
         }
 	}
